The lookup tables in SdlKeyMap only come out right because their static fields happen to be declared in a particular order. The device list needs the catalogue, the names and the control index need the device list, and the layout positions need the layout table. Only comments guard this, so a harmless-looking reorder of fields compiles and then breaks every key lookup at first use. Make the build order explicit and have the compiler catch a wrong one. Public members, their contents and their order stay the same; building all tables at first use of the class is fine.

SdlKeyMap holds six derived or source tables, and each one is filled by its own field initializer. Keys comes from Build, DeviceKeys from BuildDevice, DeviceNames from BuildNames and ByControl from BuildIndex; near the bottom, ByLayoutChar comes from BuildLayout and LayoutPositions from the Values of ByLayoutChar. C# runs static field initializers in textual order, so the position of each declaration is part of the logic.

What makes this awkward is that the builders take no arguments. BuildDevice copies the Keys field, while BuildNames and BuildIndex both loop over the DeviceKeys field. From the declaration alone, `DeviceNames = BuildNames()` looks independent of everything around it. The real dependency sits inside a method body further down, and the only warnings are prose: the file header says the initializers must run in their declared order, ByControl says it must stay declared after DeviceKeys, and ByLayoutChar says that swapping it with LayoutPositions leaves it null.

The failure is easy to trigger by hand. Suppose someone sorts the fields and puts DeviceNames above DeviceKeys. Under the present lines that compiles. At run time BuildNames enumerates a DeviceKeys that is still null, a NullReferenceException escapes the initializer, and callers get a TypeInitializationException from the class from then on. InputStage calls LayoutScancode and NameOf for its input, so keyboard handling as a whole goes down over a change that looks cosmetic. Moving LayoutPositions above ByLayoutChar ends the same way, because it reads Values on a null dictionary.

I want the order written as ordinary sequential code, so I go for a static constructor. It calls Build into a local named keys, passes that to BuildDevice to get a local deviceKeys, and passes deviceKeys to both BuildNames and BuildIndex. The layout pair works the same way through a local byLayoutChar. The locals matter more than the constructor itself. If the constructor read the static fields back, a wrong order would still compile and still meet a null. A local used before its declaration is a compile error, so the same mistake with the names list now stops at the build.

There are lighter options. I could keep the field initializers and only give the builders parameters, as in `BuildNames(DeviceKeys)`. That shows the dependency at the declaration, but textual order still decides whether the argument is null, so the trap stays. I could also make each table lazy, which removes the ordering question, but it puts a wrapper between every lookup and its dictionary and spreads a build failure over several moments. For a handful of small tables that are always needed together, one constructor is simpler.

The builders change only in where they get their input. BuildDevice takes the catalogue as a parameter and still copies it into a new list before adding Escape, which is what keeps Escape out of the public Keys. BuildNames and BuildIndex take the device list and keep their loops. All three are private, so their signatures concern nobody else. The public fields keep their names, types and readonly modifier, which means callers compile as before.

The contents are easy to check by example. For the Escape scancode, BuildDevice appends the pair with the name "Escape" and BuildIndex indexes it, so NameOf gives "Escape" under the present lines and under the new ones, while Keys has no such entry either way. For Shift, which the catalogue has twice, the seen set in BuildNames lets the name through once in both versions. Since the loops walk the same list in the same order, the order of DeviceNames does not move either.

Two side effects deserve thought. First, an explicit static constructor makes the runtime initialize the class exactly at first access to any member, where plain initializers leave it more freedom about when. The builders only fill collections, so I expect no visible consequence beyond that timing. Second, any static field that keeps its own initializer now runs before the constructor body. That is safe here, because none of the builders I touch depends on such a field being unset or set.

The duplicate check in BuildIndex keeps its meaning. A control named twice still makes TryAdd fail and throws the InvalidOperationException with the same text, and since this still happens during type initialization, it still reaches the caller wrapped. I also move ByLayoutChar and LayoutPositions up beside the other tables, so that the state and the code that fills it read together, and I rewrite the comments about declaration order, which would otherwise be false.

Tests should pin the results and leave the mechanism alone. DeviceKeys should have exactly one entry more than Keys, with Escape last and absent from Keys. DeviceNames should contain no name twice when case is ignored, and should follow the order of first appearance in DeviceKeys. Every control in DeviceKeys should resolve through NameOf to the name beside it. One remapped key through LayoutScancode is enough to show that both layout tables are filled. The ordering rule itself needs no test, since the compiler now enforces it.

@@ -1,8 +1,8 @@
 /*
  * Gives each physical key and mouse button the name the core uses, and remaps layout-dependent
  * keys to their QWERTY position. Build lists the catalogue and BuildDevice appends Escape. Both
- * the distinct name list and the control-to-name index are derived from that device list, so the
- * static initializers must run in their declared order. NameOf looks a control up in the index and
+ * the distinct name list and the control-to-name index are derived from that device list; the
+ * static constructor hands each table its source. NameOf looks a control up in the index and
  * returns null for anything unlisted. InputStage.Feed applies LayoutScancode before naming, so
  * letters and punctuation are named by the key's character rather than its position.
  */
@@ -17,19 +17,40 @@
 public static class SdlKeyMap
 {
     /// <summary>Catalogue of every control the engine handles, mouse buttons included.</summary>
-    public static readonly IReadOnlyList<(SdlControl Control, string Name)> Keys = Build();
+    public static readonly IReadOnlyList<(SdlControl Control, string Name)> Keys;
 
     /// <summary>The catalogue plus Escape.</summary>
-    public static readonly IReadOnlyList<(SdlControl Control, string Name)> DeviceKeys = BuildDevice();
+    public static readonly IReadOnlyList<(SdlControl Control, string Name)> DeviceKeys;
 
     /// <summary>Distinct catalogue names (case-insensitive) in catalogue order.</summary>
-    public static readonly IReadOnlyList<string> DeviceNames = BuildNames();
+    public static readonly IReadOnlyList<string> DeviceNames;
+
+    /// <summary>Built from DeviceKeys, so Escape resolves here even though Keys lacks it.</summary>
+    private static readonly Dictionary<SdlControl, string> ByControl;
+
+    /// <summary>Character to QWERTY scancode, as LayoutScancode looks it up.</summary>
+    private static readonly Dictionary<uint, SDL_Scancode> ByLayoutChar;
+
+    // Only keys on positions the layout table covers are remapped.
+    private static readonly HashSet<SDL_Scancode> LayoutPositions;
 
     /// <summary>
-    /// Built from DeviceKeys, so it must stay declared after it; because of that source, Escape
-    /// resolves here even though Keys lacks it.
+    /// Builds the tables in dependency order. Each source is passed on as a local, not read back
+    /// from its field, so a step placed ahead of its source does not compile.
     /// </summary>
-    private static readonly Dictionary<SdlControl, string> ByControl = BuildIndex();
+    static SdlKeyMap()
+    {
+        var keys = Build();
+        var deviceKeys = BuildDevice(keys);
+        Keys = keys;
+        DeviceKeys = deviceKeys;
+        DeviceNames = BuildNames(deviceKeys);
+        ByControl = BuildIndex(deviceKeys);
+
+        var byLayoutChar = BuildLayout();
+        ByLayoutChar = byLayoutChar;
+        LayoutPositions = new HashSet<SDL_Scancode>(byLayoutChar.Values);
+    }
 
     /// <summary>Name for a control. Null if no catalogue entry — the caller counts it
     /// (<see cref="InputStage.UnknownScancodes" />/UnknownMouseButtons) and drops it.</summary>
@@ -114,21 +135,21 @@
     }
 
     /// <summary>Device catalogue: every Keys entry plus Escape.</summary>
-    private static List<(SdlControl Control, string Name)> BuildDevice()
-    {
-        // Copies Keys so the public Keys list itself stays without Escape.
-        var tmp = new List<(SdlControl Control, string Name)>(Keys);
+    private static List<(SdlControl Control, string Name)> BuildDevice(IReadOnlyList<(SdlControl Control, string Name)> keys)
+    {
+        // Copies the catalogue so the public Keys list itself stays without Escape.
+        var tmp = new List<(SdlControl Control, string Name)>(keys);
         tmp.Add((SdlControl.Key(SDL_Scancode.SDL_SCANCODE_ESCAPE), "Escape"));
         return tmp;
     }
 
-    private static List<string> BuildNames()
+    private static List<string> BuildNames(IReadOnlyList<(SdlControl Control, string Name)> deviceKeys)
     {
         // Case-insensitive like InputStage's held-name table; Shift, Ctrl, Alt and Enter each
         // appear twice in the catalogue but only once in the result.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var names = new List<string>();
-        foreach (var (_, n) in DeviceKeys)
+        foreach (var (_, n) in deviceKeys)
             if (seen.Add(n)) names.Add(n);
         return names;
     }
@@ -169,21 +190,12 @@
         return remapped;
     }
 
-    /// <summary>
-    /// Declared after LayoutScancode but initialized before LayoutPositions, which reads its
-    /// Values; swapping the two would leave it null while LayoutPositions is built.
-    /// </summary>
-    private static readonly Dictionary<uint, SDL_Scancode> ByLayoutChar = BuildLayout();
-
-    // Only keys on positions the layout table covers are remapped.
-    private static readonly HashSet<SDL_Scancode> LayoutPositions = new(ByLayoutChar.Values);
-
-    private static Dictionary<SdlControl, string> BuildIndex()
+    private static Dictionary<SdlControl, string> BuildIndex(IReadOnlyList<(SdlControl Control, string Name)> deviceKeys)
     {
         var m = new Dictionary<SdlControl, string>();
         // TryAdd fails on a repeated control, not a repeated name, so several controls may share
         // one name.
-        foreach (var (c, n) in DeviceKeys)        // throw on a control named twice
+        foreach (var (c, n) in deviceKeys)        // throw on a control named twice
             if (!m.TryAdd(c, n)) throw new InvalidOperationException($"SdlKeyMap: control {c} named twice");
         return m;
     }
